Numeric elements other than the plain integer types get no editor. An element typed xs:decimal, xs:double, xs:float, xs:short or xs:byte, or even xs:integer, whose .NET value type is decimal, matches no branch, so only the empty placeholder shows. These are common in parameter schemas and cannot be edited today. Every built-in integer type should get the integer editor, and fractional types should get a number editor. That editor should accept a comma typed in place of the decimal point and should report and validate values in the XML form, with a dot.

Today CreateParameter picks the editor from the simple type's .NET value type. After the array, button, enumeration, reference and string tests, only one numeric branch is left. It fires when vType is int, uint, long or ulong. Its own comment admits that other numeric value types match no branch, so no editor is built. The date branch comes next and catches DateTime only. For anything else the placeholder Control from InitializeComponent stays in place.

This matters more than it first looks. The schema datatypes map xs:short to short, xs:unsignedShort to ushort, xs:byte to sbyte and xs:unsignedByte to byte. xs:integer and its unbounded derivatives map to decimal: nonNegativeInteger, positiveInteger, nonPositiveInteger and negativeInteger. So a schema that simply says xs:integer, which is the most natural choice, produces no editor at all. xs:decimal, xs:double and xs:float fall through the same way. The user sees a caption over an empty strip. ParameterText returns the placeholder's empty Text. ValidateNode then probably reports the stored value as bad, because it checks that empty text against the simple type.

I want the integer branch to cover every built-in integer type. I want one new branch for fractional numbers placed just after it. Integer detection cannot rest on vType alone, because xs:integer shares decimal with xs:decimal. So I add a small static predicate, IsIntegerDatatype, over the XmlSchemaDatatype. It accepts the eight integral CLR types. It also accepts decimal-valued types whose TypeCode is Integer, NonPositiveInteger, NegativeInteger, NonNegativeInteger or PositiveInteger. A user restriction of xs:integer probably keeps the base TypeCode on its compiled datatype, so restricted integers are caught as well. That still has to be checked with a test schema. IsFractionalDatatype then accepts decimal, double and float only when the integer test has failed, so the two branches never overlap. For a null datatype both return false, which matches the old behaviour, where a null vType matched nothing.

The integer branch keeps its body. It is still an NTextBox with InputMode Integer and the same default-then-node text precedence. Only the condition becomes IsIntegerDatatype(type), and the comment is rewritten so it stops claiming that other integer types get no editor.

The fractional branch builds an NTextBox the same way the string and integer branches do. The schema default is written first, and a non-empty node value overwrites it. The same TextChanged and LostFocus handlers are hooked. Before it attaches the editor, it records two facts in new private fields. isFractionalEditor says the current editor is this box. fractionalAllowsExponent is true for double and float only. Both fields are reset at the top of the schema branch in CreateParameter, so a second Create with a different schema does not inherit them. I chose fields over subclassing NTextBox or using the Tag property. One control holds one editor, and the handlers that need the facts already live in this class.

The awkward part is the decimal separator. XML only accepts a dot, and the value that subscribers receive is text that probably ends up in the node. On a keyboard layout where the separator is a comma, users will type "12,5". I handle this in two layers. A KeyPress handler turns a typed comma into a dot. It lets digits, the dot, the signs and control keys through. For double and float it also lets through the letters needed for exponents, INF and NaN, and it swallows everything else. I compare against '0' to '9' rather than char.IsDigit, which would let other scripts' digits through. The filter is per character, not positional: a second dot or a misplaced sign is left to ValidateNode. A positional filter would need caret and selection handling that the text box may not expose in the usual way.

Pasted text bypasses KeyPress. So the second layer is NormalizeFractionalText, which trims the text and replaces commas with dots. ParameterControl_TextChanged uses it for the NTextBox sender when isFractionalEditor is set, so the reported newValue is always in dot form. ValidateNode uses it for the text it passes to IsBadValueOfSimpleType, so "1,5" is not rejected for its separator alone. The empty control_LostFocus handler, which the string and integer boxes already hook, now writes the normalised text back into a fractional box when it differs. The user then sees what was stored. For string and integer boxes the flag is false and the handler still does nothing. The button editor's inner text box also routes through ParameterControl_TextChanged, but the flag is false there, so its text is unchanged.

Writing the text back on focus loss raises TextChanged once more. That produces one more ValueChanged, with the same normalised value that was already sent, which subscribers should tolerate. The only way around it would be a suppression flag, and a repeated identical value is harmless. FireChangedEvent needs no new case, because the fractional editor is an NTextBox and already takes the NTextBox path. I only add a comment there saying the starting value goes out normalised.

Take an xs:decimal element with node text "3.25". Under the present lines no editor exists. ParameterText is "" and no starting-value event fires, because the placeholder matches none of the FireChangedEvent checks. Under the new lines the box shows "3.25" and FireChangedEvent sends "3.25". If the user then types ",5" after deleting ".25", the box shows "3.5" because the comma became a dot on key press, and ValueChanged carries "3.5". If "3,5 " is pasted instead, ValueChanged carries "3.5" at once, and on focus loss the box shows "3.5".

Take an xs:integer element with default "10" and an empty node. Today it has no editor. With the new predicate it gets the integer box showing "10", and the first event sends "10". An xs:double element accepts "1e3" through the key filter. The same characters are rejected for xs:decimal, where an exponent is not valid lexically.

Nothing else changes. The order of the earlier branches stays: a numeric element with an editor attribute or an enumeration still gets the button editor or the combo box, because those tests come first. Date handling, the string branch with SetMaxLengthForInputBox, the ValueChanged signature and the public properties keep their behaviour. The config manager test reads ParameterText for a string parameter, which goes through none of this. The class header comment gets the new branch in its order list and a sentence on normalisation.

A test should pin down a few things. An xs:integer, an xs:short and an xs:decimal element each get an NTextBox whose ParameterText is the node text. Setting a fractional box's Text to "1,5" delivers "1.5" to a ValueChanged subscriber. ValidateNode returns true for "1,5" on a decimal node. A string element's text with a comma is reported untouched. For double and float, a key filter test would confirm that 'e' is accepted and that a letter such as 'x' is swallowed.

@@ -2,11 +2,13 @@
  * Builds one labelled editor for an XML element from its schema and node, and reports each edit
  * through the ValueChanged event with the node, the schema and the new text. Create stores the
  * document, node and schema, then CreateParameter picks the editor by testing the schema in a
- * fixed order: array, button editor, enumeration, reference, string, integer, then date and time.
- * FireChangedEvent next raises one event for the starting value, and CheckAndSetVisibleIf enables
+ * fixed order: array, button editor, enumeration, reference, string, integer, fractional number,
+ * then date and time. FireChangedEvent next raises one event for the starting value, and
+ * CheckAndSetVisibleIf enables
  * or disables the whole control from VisibleIf conditions on the node and its ancestors. Each
  * editor's change event goes to a handler that refreshes the caption before forwarding the value,
- * and ValidateNode checks the editor text against the simple type.
+ * and ValidateNode checks the editor text against the simple type. Fractional numbers are
+ * reported and validated with a dot as the decimal separator, whatever separator was typed.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 		private ValueChangedHandler valueChanged;
 
 		private XmlWithSchemaDocument document;
+
+		/// <summary>
+		/// True while the editor is the fractional-number text box built for xs:decimal, xs:double
+		/// or xs:float. Its text is normalised before it is reported or validated.
+		/// </summary>
+		private bool isFractionalEditor;
+
+		/// <summary>
+		/// True when the fractional editor is for xs:double or xs:float, which accept an exponent
+		/// and the special values INF and NaN.
+		/// </summary>
+		private bool fractionalAllowsExponent;
 
 		public XmlNodeCM mainElementNode;
 
@@ -186,8 +200,14 @@
 				if (this.ParameterSchema != null)
 				{
 
-					// The simple type gives the .NET value type that picks the string, integer and
-					// date branches. vType stays null when the element has no simple type.
+					// The fractional editor flags belong to the editor built below, so a previous
+					// Create must not leave them set.
+					this.isFractionalEditor = false;
+					this.fractionalAllowsExponent = false;
+
+					// The simple type gives the .NET value type that picks the string, integer,
+					// fractional and date branches. vType stays null when the element has no
+					// simple type.
 					XmlSchemaSimpleType stype = XmlWithSchemaDocument.CheckSchemaSimpleType(this.ParameterSchema);
 
 					XmlSchemaDatatype type = stype != null ? stype.Datatype : null;
@@ -376,10 +396,11 @@
 					}
 
 					/* Если элемент целочисленный */
-					else if ((vType == typeof(int)) || (vType == typeof(uint)) || (vType == typeof(long)) || (vType == typeof(ulong)))
+					else if (IsIntegerDatatype(type))
 					{
-						// Covers int, uint, long and ulong. Other numeric value types match no
-						// branch, so no editor is built and the placeholder stays.
+						// Covers every built-in integer type, including xs:integer and its
+						// unbounded derivatives, whose value type is decimal rather than an
+						// integral type.
 						NTextBox control = new NTextBox();
 						this.ParameterControl = control;
 						this.ParameterName = this.GetParameterName();
@@ -389,6 +410,30 @@
 						if (this.ParameterNode != null && !string.IsNullOrEmpty(this.ParameterNode.InnerText))
 							control.Text = this.ParameterNode.InnerText;
 						control.InputMode = TextBoxInputMode.Integer;
+						control.TextChanged += new EventHandler(ParameterControl_TextChanged);
+						control.LostFocus += new EventHandler(control_LostFocus);
+						control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+						control.Width = this.Width;
+					}
+
+					/* Если элемент дробное число */
+					else if (IsFractionalDatatype(type))
+					{
+						// xs:decimal, xs:double and xs:float share one text box. A typed comma
+						// becomes a dot, and the text is trimmed and normalised the same way
+						// before it is reported, validated or left on focus loss. Text
+						// precedence matches the other text boxes.
+						NTextBox control = new NTextBox();
+						this.isFractionalEditor = true;
+						this.fractionalAllowsExponent = (vType == typeof(double)) || (vType == typeof(float));
+						this.ParameterControl = control;
+						this.ParameterName = this.GetParameterName();
+						this.ParameterTooltip = XmlWithSchemaDocument.GetAnnotation(this.ParameterNode, this.ParameterSchema);
+						if (!string.IsNullOrEmpty(this.ParameterSchema.DefaultValue))
+							control.Text = this.ParameterSchema.DefaultValue;
+						if (this.ParameterNode != null && !string.IsNullOrEmpty(this.ParameterNode.InnerText))
+							control.Text = this.ParameterNode.InnerText;
+						control.KeyPress += new KeyPressEventHandler(FractionalInput_KeyPress);
 						control.TextChanged += new EventHandler(ParameterControl_TextChanged);
 						control.LostFocus += new EventHandler(control_LostFocus);
 						control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
@@ -520,6 +565,54 @@
 		}
 
 		/// <summary>
+		/// True for every built-in integer type. xs:integer and its unbounded derivatives have
+		/// decimal as their value type, so they are recognised by their type code.
+		/// </summary>
+		private static bool IsIntegerDatatype(XmlSchemaDatatype type)
+		{
+			if (type == null)
+				return false;
+			Type vType = type.ValueType;
+			if ((vType == typeof(int)) || (vType == typeof(uint)) || (vType == typeof(long)) || (vType == typeof(ulong))
+				|| (vType == typeof(short)) || (vType == typeof(ushort)) || (vType == typeof(sbyte)) || (vType == typeof(byte)))
+				return true;
+			switch (type.TypeCode)
+			{
+				case XmlTypeCode.Integer:
+				case XmlTypeCode.NonPositiveInteger:
+				case XmlTypeCode.NegativeInteger:
+				case XmlTypeCode.NonNegativeInteger:
+				case XmlTypeCode.PositiveInteger:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for xs:decimal, xs:double and xs:float and types restricted from them, but not for
+		/// the integer types that share the decimal value type.
+		/// </summary>
+		private static bool IsFractionalDatatype(XmlSchemaDatatype type)
+		{
+			if (type == null || IsIntegerDatatype(type))
+				return false;
+			Type vType = type.ValueType;
+			return (vType == typeof(decimal)) || (vType == typeof(double)) || (vType == typeof(float));
+		}
+
+		/// <summary>
+		/// Brings fractional text into the XML lexical form: surrounding spaces are dropped and a
+		/// comma used as decimal separator becomes a dot. Null stays null.
+		/// </summary>
+		private static string NormalizeFractionalText(string text)
+		{
+			if (text == null)
+				return null;
+			return text.Trim().Replace(',', '.');
+		}
+
+		/// <summary>
 		/// Выброс соответсвующего события после обвала элемента
 		/// </summary>
 		private void FireChangedEvent()
@@ -549,6 +642,8 @@
 				this.control_ValueChanged(this.ParameterControl);
 				return;
 			}
+			// String, integer and fractional editors are all NTextBox. A fractional starting value
+			// is sent in its normalised form.
 			if (this.ParameterControl is NTextBox)
 			{
 				this.ParameterControl_TextChanged(this.ParameterControl, null);
@@ -684,7 +779,9 @@
 			string text = null;
 			if (tb != null)
 			{
-				text = tb.Text;
+				// A fractional editor reports its text with a dot as the decimal separator, so
+				// pasted text with a comma is sent in the XML form as well.
+				text = this.isFractionalEditor ? NormalizeFractionalText(tb.Text) : tb.Text;
 			}
 			if (sender is NDateTimePicker)
 			{
@@ -789,8 +886,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Key filter for the fractional editor. A comma is turned into a dot. Digits, the dot,
+		/// the signs and control keys pass, and for xs:double and xs:float so do the letters of
+		/// exponents, INF and NaN. Everything else is swallowed. The position of each character is
+		/// not checked, so malformed numbers are left to ValidateNode.
+		/// </summary>
+		private void FractionalInput_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			char c = e.KeyChar;
+			if (char.IsControl(c) || ((c >= '0') && (c <= '9')))
+				return;
+			if (c == ',')
+			{
+				e.KeyChar = '.';
+				return;
+			}
+			if ((c == '.') || (c == '-') || (c == '+'))
+				return;
+			if (this.fractionalAllowsExponent && ("eEINFa".IndexOf(c) >= 0))
+				return;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Only the fractional editor reacts: its text is written back in normalised form when it
+		/// differs, which raises one more change event with the same value. String and integer
+		/// boxes are left untouched.
+		/// </summary>
 		private void control_LostFocus(object sender, EventArgs e)
 		{
+			if (!this.isFractionalEditor)
+				return;
+			NTextBox tb = sender as NTextBox;
+			if (tb == null)
+				return;
+			string normalized = NormalizeFractionalText(tb.Text);
+			if (normalized != tb.Text)
+				tb.Text = normalized;
 		}
 
 		#endregion
@@ -809,7 +942,10 @@
 				// On a bad value a balloon shows the error for 2000 ms. The text is reset to the
 				// schema default, and a non-empty node value then overrides it, before false is
 				// returned.
-				if ((this.ParameterNode != null) && (XmlWithSchemaDocument.IsBadValueOfSimpleType(this.ParameterNode, this.ParameterSchema, control.Text, ref error)))
+				// A fractional editor is checked in its normalised form, so a comma separator is
+				// not an error on its own.
+				string value = this.isFractionalEditor ? NormalizeFractionalText(control.Text) : control.Text;
+				if ((this.ParameterNode != null) && (XmlWithSchemaDocument.IsBadValueOfSimpleType(this.ParameterNode, this.ParameterSchema, value, ref error)))
 				{
 					ToolTip tip = new ToolTip() { IsBalloon = true };
 					tip.SetToolTip(control, error);
